In the quest detail window, the clear rate and the average rating each do the same floating-point division with their own casts and temporary variables. State that arithmetic once, so the two figures cannot drift apart. Displayed values must stay exactly as they are, including when a count is zero.

When a scenario arrives, the handler fills two figures. For the clear rate it copies PlayCount and ClearCount into double locals, divides them, scales by 100 and truncates to an int. For the rating it copies TotalRate and RateCount into double locals, divides them and halves the result. The casts matter because the counts are probably integers, and a plain division would then drop the fraction. That one concern is written out twice, with four locals that exist only to carry a cast.

I want a small private static method, Average, that takes a total and a count as doubles and returns the quotient. Its parameter types do the widening, so each branch shrinks to one assignment that shows only what is specific to it: the percent formatting or the halving. I considered moving the zero check into the method too, but then it would have to return something for an empty count, and the present code assigns nothing at all in that case. Keeping both checks at the call sites preserves that, and the method's comment should say that the caller rules out a zero count.

The order of operations has to stay divide first, then multiply by 100, because the cast truncates. With 29 clears in 100 plays, the quotient times 100 lands just below 29 in double arithmetic, so the text is "28%" today and is still "28%" afterwards. Multiplying first would give "29%", a visible change that does not belong here. For the rating, a total of 36 over 4 ratings gives 9 and then 4.5 both before and after, so the existing comment about halving stays true.

A test should pin down those two examples, plus a scenario with zero plays and zero ratings, where neither spanClearRate.Text nor rating.Value is assigned by these branches. One thing to check when building is that the four count properties convert implicitly to double, which holds for any ordinary integer type.

@@ -142,19 +142,15 @@
             // プレイ回数、クリア回数など集計情報を取得
             if (scenario.PlayCount != 0)
             {
-                var playCount = (double)scenario.PlayCount;
-                var clearCount = (double)scenario.ClearCount;
-                spanClearRate.Text = ((int)(clearCount / playCount * 100)).ToString() + "%";
+                spanClearRate.Text = ((int)(Average(scenario.ClearCount, scenario.PlayCount) * 100)).ToString() + "%";
             }
 
             // 評価値を取得
             if (scenario.RateCount != 0)
             {
-                var total = (double)scenario.TotalRate;
-                var count = (double)scenario.RateCount;
                 // The average rating is halved. A total of 36 over 4 ratings gives 9, shown as
                 // 4.5.
-                rating.Value = (total / count / 2);
+                rating.Value = Average(scenario.TotalRate, scenario.RateCount) / 2;
             }
 
             // The description is modified in place on the scenario before DataContext is set, so
@@ -184,6 +180,15 @@
             var tagView = new TagView();
             tagView.DataContext = e.Value;
             Add(tagView, divTagContainer);
+        }
+
+        /// <summary>
+        /// Divides a total by a count in floating point, so the fraction is kept.
+        /// The caller makes sure that the count is not zero.
+        /// </summary>
+        static double Average(double total, double count)
+        {
+            return total / count;
         }
 
         #region "method : QuestWindowView_Loaded"
